The marker test checks the held, aimed and pivoting behaviour and then the online non-owner case in one long method. The online check therefore runs on whatever state the earlier steps leave behind. With both grips already released, a zero velocity proves little. The two behaviours should be separate tests built from the same rig, and the online case should start from a marker actually being held.

Today HandsMoveAimAndPivotTheMarkerAndOnlineOnlyItsOwner builds a player rigidbody moving at (0, 0, 2) and a hand at (1, 0, 0). It also builds two grips, the marker rigidbody, the Paintball_Marker and the configured weapon_interactable. It then steps through one grip, two grips, release, parenting and finally going online. By the time it starts a client, FirstHandDeactivated and SecondHandDeactivated have both been called. The closing assertion, that a zero velocity stays zero after a frame, would probably hold even with no ownership check at all. A marker with no active hand has nothing pushing it. So the online half of the name is barely tested, and it shares a method with unrelated steps.

Splitting the method is the obvious answer, but it would copy the ten-line rig into both tests. I would rather move the rig, including the settling Frames(1), into one private helper next to Part<T>. It returns the weapon, its rigidbody, the hand, both grips and the player as a named tuple, and each test deconstructs what it needs. I keep the rig values exactly as they are so the existing comments still hold: the hand 1 unit along x, velocityScale 10, and the player's (0, 0, 2). That keeps the expected (10, 0, 2) and the cross-product reasoning valid. I could push the grab into the helper too, but the offline test grabs and releases in a deliberate order, so the helper stops at the rig.

The new online test grabs with the first grip and calls FirstHandActivated before starting the client. Offline, this exact state gives (10, 0, 2) after one frame, which the other test still asserts. Online as a non-owner, the expected result remains Vector3.zero. So the check now fails unless the owner check really stops the hand from driving the rigidbody, instead of passing because nothing was held. Nothing is loosened. The offline test keeps every assertion it had, through Assert.Null on the parent. The online assertion is unchanged and only starts from a stricter state.

Edge cases: xUnit creates a fresh instance per test, so each test gets its own _marker and its own rig. The NetworkManager created by the online test probably gets cleaned up by SceneTest between tests, as the scene objects do; that is worth checking if the online test turns out order-dependent. The offline test uses player for the parenting assertion, and the online test discards the second grip and the player. The old test name goes away in favour of two names that each describe one behaviour. No other code refers to these test methods.

With the present lines the online check begins from a marker with both hands released, so velocity zero before the frame gives zero after. With the new lines it begins from a marker held by the first grip. Offline that would give (10, 0, 2), and online as a client it must give zero.

@@ -19,8 +19,10 @@
         return part.AddComponent<T>();
     }
 
-    [Fact]
-    public void HandsMoveAimAndPivotTheMarkerAndOnlineOnlyItsOwner()
+    /// <summary>
+    /// Rigs the marker with two grips, and a hand 1 unit along x on a player moving at (0, 0, 2).
+    /// </summary>
+    private (weapon_interactable weapon, Rigidbody rb, XRBaseInteractor hand, XRGrabInteractable first, XRGrabInteractable second, Rigidbody player) RigMarker()
     {
         var player = new GameObject("Player").AddComponent<Rigidbody>();
         player.velocity = new Vector3(0, 0, 2);
@@ -33,6 +35,13 @@
             .Set("secondHandOrigin", new GameObject("Origin").transform).Set("velocityScale", 10f);
         weapon.model = new GameObject("Model");
         Frames(1);
+        return (weapon, rb, hand, first, second, player);
+    }
+
+    [Fact]
+    public void HandsMoveAimAndPivotTheMarker()
+    {
+        var (weapon, rb, hand, first, second, player) = RigMarker();
 
         first.Select(hand);
         weapon.FirstHandActivated();
@@ -68,9 +77,16 @@
         Assert.Same(player.transform, _marker.transform.parent);
         weapon.Unparent();
         Assert.Null(_marker.transform.parent);
+    }
 
+    [Fact]
+    public void OnlineOnlyTheOwnerMovesTheMarker()
+    {
+        var (weapon, rb, hand, first, _, _) = RigMarker();
+        first.Select(hand);
+        weapon.FirstHandActivated();
         // Online as a client that does not own the marker, the marker is left alone, so the zero
-        // velocity stays.
+        // velocity stays even though the held grip would give (10, 0, 2) offline.
         new GameObject("Network").AddComponent<NetworkManager>().StartClient();
         rb.velocity = Vector3.zero;
         Frames(1);
